When the server refuses to start a gauntlet or arena run, for example over an unpaid entry fee, the caller only learns that the start failed. The server's error text is dropped, so the menu cannot tell the player why. Callers starting either mode should be able to receive that text if they want it. Callers that do not ask must see exactly today's behaviour.

Both StartGauntlet and StartArena judge the reply with a single type test: is it a GetGauntletState_FeCl, or a GetArenaState_FeCl for the arena. Any other reply leaves started at false, and the caller is told no more than that. An ErrorMessage carries its reason in Error, but nothing in these handlers reads it, so a refusal and a garbled reply look the same. The refusal also trips XDebug.Verify, as though the client had met something impossible, although being turned away at the entry fee is an ordinary outcome. A guest without gold who tries the arena is such a case. I expect the server answers it with an ErrorMessage, but that still has to be checked against the server side.

I give both methods an optional last parameter, onError, which receives the error text. Changing onComplete to carry a string would be more compact, but existing callers pass a lambda taking one bool and would stop compiling. An overload would duplicate the request code for no gain. With a default of null, a call such as StartArena(true, ok => arena = ok) compiles and behaves as it does now. The decision itself sits in one small helper, reportRefusal, because the two flows are meant to stay parallel and the rule for what counts as a refusal should not drift between them.

Take an arena start whose reply is an ErrorMessage with Error set to "NotEnoughGold". Today the type test is false, the check fails, and started stays false; the text is gone. With onError supplied, reportRefusal passes "NotEnoughGold" to it and returns true, so the type test is skipped, no check fails, and started is still false. If the reply is a GetArenaState_FeCl instead, reportRefusal returns false and the existing path runs as before, with onError never called.

The helper also returns false when onError is null, even for an ErrorMessage. That is deliberate: a caller that does not listen for the reason keeps the failed check as its only trace of the refusal. A reply of some unrelated type still fails the check whether or not onError is given, since there is no server text to hand over. The same goes for a missing login: no request is made, onComplete gets false at once, and onError stays silent. I say so in the helper's summary, so that nobody treats onError as the sole failure signal.

Tests should pin down, for both modes, that an ErrorMessage reply delivers its exact text once to onError and that onComplete still gets false afterwards. They should also cover a successful start, where onError must not run, and a refused start without onError, where the result has to match today's. A start while logged out is worth one case too, to fix that only onComplete hears about it.

@@ -357,17 +357,34 @@
             return value;
         }
 
-        public void StartGauntlet(bool gold, Action<bool> onComplete)
+        /// <summary>
+        /// Passes the server's error text to onError when response is an ErrorMessage and returns
+        /// true. Without onError, or for any other reply, it does nothing and returns false, so the
+        /// caller goes on to check the reply itself. Failures without a server error text, such as a
+        /// missing login, never reach onError.
+        /// </summary>
+        private bool reportRefusal(NetMessage response, Action<string> onError)
+        {
+            ErrorMessage errorMessage = response as ErrorMessage;
+            if (errorMessage == null || onError == null)
+            {
+                return false;
+            }
+            onError(errorMessage.Error);
+            return true;
+        }
+
+        public void StartGauntlet(bool gold, Action<bool> onComplete, Action<string> onError = null)
         {
             // Without a login onComplete gets false at once. Otherwise it gets true only when the
             // reply is a GetGauntletState_FeCl and the player data by then holds a gauntlet state
-            // with a draft.
+            // with a draft. When the server refuses, onError gets its text before onComplete runs.
             if (XDebug.Verify(IsLoggedIn))
             {
                 ulong token = RegisterMessageHandler(this, (untypedResponse, callbackContext) =>
                 {
                     bool started = false;
-                    if (XDebug.Verify(untypedResponse is GetGauntletState_FeCl))
+                    if (!reportRefusal(untypedResponse, onError) && XDebug.Verify(untypedResponse is GetGauntletState_FeCl))
                     {
                         if (XDebug.Verify(playerData.GauntletState != null && playerData.GauntletState.DraftState != null))
                         {
@@ -386,7 +403,7 @@
             }
         }
 
-        public void StartArena(bool gold, Action<bool> onComplete)
+        public void StartArena(bool gold, Action<bool> onComplete, Action<string> onError = null)
         {
             // Same flow as StartGauntlet, checking the arena reply and ArenaState instead.
             if (XDebug.Verify(IsLoggedIn))
@@ -394,7 +411,7 @@
                 ulong token = RegisterMessageHandler(this, (untypedResponse, callbackContext) =>
                 {
                     bool started = false;
-                    if (XDebug.Verify(untypedResponse is GetArenaState_FeCl))
+                    if (!reportRefusal(untypedResponse, onError) && XDebug.Verify(untypedResponse is GetArenaState_FeCl))
                     {
                         if (XDebug.Verify(playerData.ArenaState != null && playerData.ArenaState.DraftState != null))
                         {
